The star-up panel has two lines each for main and secondary attributes. When a piece has more non-zero attributes than that, the rest vanish silently, so players misjudge it. The second line should end in " ..." when attributes are left out; other pieces should read as today.

The panel keeps two lists of labels, two for main attributes and two for secondary ones. Each label takes the entry with its own index from the attribute list, so anything past the second entry is never used. The comments already admit this: extra non-zero attributes are not shown, and three attributes give only the first two. The cut itself follows from the fixed labels, but nothing on screen tells the player that it happened.

I want the last label to carry a short mark when its list is longer than the labels. Joining every leftover attribute onto that label would say more, but such a line could probably outgrow its space, and adding labels would mean changing the panel itself. A count such as "+1" would read like part of an attribute value, so a plain ellipsis is clearer and needs no localized text. It sits in one constant because the main and secondary loops must use the same mark.

Take main entries A, B and C. Today label 0 shows A and label 1 shows B, with no hint of C. With the mark, label 0 still shows A and label 1 shows "B ...". With only A and B, the list count equals the label count, so the strict comparison fails and label 1 stays B. With a single entry, label 1 never reaches the branch that copies an entry, so it cannot gain a mark, and an empty list still leads to the none text. The same holds for the secondary list, judged by its own count: four secondary entries mark only the second secondary label.

The comparison uses the label list's count rather than a literal 2, so it follows the labels actually held. The two comments about dropped attributes have to be updated, since they would otherwise omit the mark. SUIEquipment calls OnShow and UpdateData with the current piece, and neither signature needs to move. A test should pin down zero, one, two and three entries for each list, above all that exactly two stays unmarked. The label width still has to be checked in the panel with the longest attribute name.

@@ -31,10 +31,16 @@
 
     /// <summary>
     /// Two labels each for main and secondary attributes; extra non-zero attributes beyond two are
-    /// not shown.
+    /// not shown, and the last label then ends in attrMoreMark.
     /// </summary>
     List<UILabel> labelPropList;
     List<UILabel> labelFuPropList;
+
+    /// <summary>
+    /// Appended to the last attribute label when some attributes have no label of their own.
+    /// </summary>
+    const string attrMoreMark = " ...";
+
     SUIImageButton btnStarUp;
 
     //////////////////////////////////////////////////////////////////////////
@@ -204,7 +210,8 @@
         }
 
         // Fills labels from the list in order: no attributes gives the none text on label 0 and
-        // empty on label 1; one gives it and empty; three shows only the first two.
+        // empty on label 1; one gives it and empty; three shows only the first two, with
+        // attrMoreMark after the second.
         for (int index = 0; index < labelPropList.Count; index++)
         {
             UILabel labelProp = labelPropList[index];
@@ -216,6 +223,11 @@
             else if (index < attrList.Count)
             {
                 labelProp.text = attrList[index];
+
+                if (index == labelPropList.Count - 1 && attrList.Count > labelPropList.Count)
+                {
+                    labelProp.text += attrMoreMark;
+                }
             }
             else
             {
@@ -293,6 +305,11 @@
             else if (index < fuAttrList.Count)
             {
                 labelProp.text = fuAttrList[index];
+
+                if (index == labelFuPropList.Count - 1 && fuAttrList.Count > labelFuPropList.Count)
+                {
+                    labelProp.text += attrMoreMark;
+                }
             }
             else
             {
